A component that displays or converts measurements needs the stored unit type and unit name, both when it starts and whenever they change. The change subscription passes on only property names, so each listener has to do its own initial read, read again after every notification and work out whether anything really differs.

Callers should be able to follow the unit values themselves. They get the current type and name immediately, then again only when either value differs, until they dispose the handle. They should also be able to choose the loading mode. The existing subscription must behave as before.

SubscribeForNotifications takes an Action<IEnumerable<string>>. Its callback filters the changed keys with DeclaresKey, maps them with GetPropertyName and calls the action with the resulting list of names. The values never reach the listener. The doc comment for action talks about the "discovery of values", which promises more than the signature delivers, so I correct that text as well.

A listener that wants to show the unit therefore needs three pieces of its own: a first read, a read inside the callback, and a comparison with what it had before. The order of the first two matters. If it reads first and subscribes afterwards, a change that lands in between is never announced to it, and it shows the old unit until something else changes. That is easy to get wrong in each consumer, so it belongs beside the subscription.

I add FollowMeasureUnits, whose action receives a UnitType? and a string?. It subscribes first and then does one refresh itself. A change before that refresh is picked up by the refresh, and a change after it arrives as a notification. If both happen for the same change, the comparison with the last reported values drops the second one, so the gap closes without double reporting.

The alternative the present code suggests is to extend SubscribeForNotifications itself, for example by making it call the action once at the start. That would change what existing listeners get: they would suddenly receive a call although nothing had changed. Its action also has no room for values. A separate method leaves that contract alone, and in the callback I touch only a comment.

I also considered handing the listener the IMeasureUnitsSettings object instead of the two values. Such an object probably can be written to, and I would have to rely on every load producing a fresh instance in order to compare it with the previous one. Copying UnitType and UnitName into two fields avoids that question, because the comparison is then between plain values whatever the repository returns.

Take a store where UnitType is unset and UnitName is "Metric", and let UnitName become "Imperial". Under the present lines the subscriber hears nothing at the start, and then its action gets a list holding just "UnitName". With FollowMeasureUnits the action gets (null, "Metric") before the method returns, and (null, "Imperial") after the change. No second read is needed in the listener.

Now take a write that changes both values and that the repository reports in two separate notifications, one per key. Whether it ever does so still has to be checked. The present subscription calls the action twice, once per name. The follower reads both values at the first notification. If both are already stored by then, it reports the new pair once and finds nothing different at the second notification. If only one is stored, it reports twice and ends on the right pair.

An empty store needs care. Both values are then null, and the fields that hold the last reported values also start as null, so a bare comparison would swallow the first report. The hasReported flag prevents that: the first refresh always calls the action, here with (null, null), and the listener knows that no unit has been chosen.

Notifications may arrive on different threads when no SynchronizationContext is given. Refresh therefore holds refreshLock while it reads, compares and calls the action. Calling the action after releasing the lock would let one thread read the older pair, pause, and deliver it after another thread had delivered the newer one, leaving the listener on stale values. The price is that an action which blocks on another thread that is itself waiting in Refresh would deadlock, so the doc comment says that calls are made one at a time and that the action must not wait for another notification.

An action may also write the settings itself. If the repository then notifies on the same thread, Refresh is entered again, which the C# lock permits. Because the last values are recorded before the action is called, the nested refresh compares against the pair being reported and stops as soon as the values settle. For the same reason, an action that throws is not called again with the same pair.

The first call deserves a sentence in the documentation. It runs on the calling thread, before FollowMeasureUnits returns, even when observeOnSynchronizationContext is given, because that argument only reaches the subscription. I prefer this to posting the first call, since a component can then finish its setup with the unit already known. If this first read or the action throws, Start disposes the subscription and rethrows, because the caller never receives a handle with which to end it.

The handle is the follower itself rather than the inner subscription. A notification that has already been posted to a context could otherwise still run after the caller has disposed it. Dispose sets isDisposed and ends the subscription, and Refresh returns at once when the flag is set. Dispose does not take the lock, since a caller disposing on its own thread should not have to wait for an action running on another. A refresh already past the check may therefore still finish its call, and the comment states this.

Some consumers will want a particular DataLoadingMode, so a second overload takes one and uses it for the first read and for every later one. Both overloads go through Read with IMeasureUnitsSettings as the type argument, so the follower only needs a function that returns the settings. The comparison covers exactly UnitType and UnitName. Anyone who adds a property would have to extend it, so I say so at the static constructor, where the comment already warns that the two maps must list the same names.

Tests should use a repository that can raise notifications by hand. They should pin down that the first call comes before the method returns, including the (null, null) case, and that a notification with unchanged values gives no call. A change to only one of the two values should give one call with the full pair. Nothing should arrive from a notification delivered after Dispose, and an action that throws on the first call should leave no subscription behind. One more test should confirm that SubscribeForNotifications still makes no initial call and still passes names only.

@@ -7,6 +7,7 @@
     /// <summary>
     /// <para>
     /// This class provides extension methods for read/write access to the <see cref="IMeasureUnitsSettings"/> category in the <see cref="ISettingsRepository"/>.
+    /// Callers can also subscribe to the names of changed properties, or follow the unit values themselves.
     /// </para>
     /// <para>
     /// Do NOT use session data from <see cref="Services.SessionManagement.UserSessionManager.SessionData"/> here. Use local storage or cloud only here.
@@ -76,7 +77,7 @@
         /// </summary>
         /// <typeparam name="T">Generic type for the implementation of <see cref="IMeasureUnitsSettings"/></typeparam>
         /// <param name="repository">Reference to the repository that stores the information</param>
-        /// <param name="action">The action to perform on discovery of values from the category</param>
+        /// <param name="action">The action to perform with the names of the changed properties; use FollowMeasureUnits to receive the values</param>
         /// <param name="observeOnSynchronizationContext">The <see cref="SynchronizationContext"/> to observe on</param>
         /// <returns>An object that can be disposed to stop the subscription</returns>
         public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext? observeOnSynchronizationContext = null) where T : class, IMeasureUnitsSettings
@@ -90,7 +91,8 @@
                 // UnitName.
                 var propertyNames = changedKeyNames.Where(IMeasureUnitsSettingsImpl.DeclaresKey).Select(IMeasureUnitsSettingsImpl.GetPropertyName).ToList();
                 // An empty result means no declared key changed, and the callback is skipped
-                // rather than invoked with an empty list.
+                // rather than invoked with an empty list. Only names are passed on, the values are
+                // not read here.
                 if (propertyNames.Count > 0)
                 {
                     action(propertyNames);
@@ -101,6 +103,53 @@
         }
 
         #endregion Change category methods
+
+        #region Follow category methods
+
+        /// <summary>
+        /// <para>
+        /// Follow the unit type and unit name of <see cref="IMeasureUnitsSettings"/>.
+        /// </para>
+        /// <para>
+        /// The action is called once with the current values before this method returns, on the calling thread.
+        /// After that it is called only when at least one of the two values differs from the last reported ones.
+        /// </para>
+        /// </summary>
+        /// <remarks>Calls are made one at a time, so the action must not wait for another notification to be handled.</remarks>
+        /// <param name="repository">Reference to the repository that stores the information</param>
+        /// <param name="action">The action that receives the unit type and the unit name; each is null when it is not set</param>
+        /// <param name="observeOnSynchronizationContext">The <see cref="SynchronizationContext"/> to observe later changes on</param>
+        /// <returns>An object that can be disposed to stop following</returns>
+        public static IDisposable FollowMeasureUnits(this ISettingsRepository repository, Action<UnitType?, string?> action, SynchronizationContext? observeOnSynchronizationContext = null)
+        {
+            var follower = new MeasureUnitsFollower(() => Read<IMeasureUnitsSettings>(repository), action);
+            follower.Start(repository, observeOnSynchronizationContext);
+
+            return follower;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Follow the unit type and unit name of <see cref="IMeasureUnitsSettings"/> using <see cref="DataLoadingMode"/>.
+        /// </para>
+        /// <para>
+        /// Works like the overload without a loading mode, but uses the given mode for the first and every later read.
+        /// </para>
+        /// </summary>
+        /// <param name="repository">Reference to the repository that stores the information</param>
+        /// <param name="action">The action that receives the unit type and the unit name; each is null when it is not set</param>
+        /// <param name="dataLoadingMode">The type of read operation that will be used</param>
+        /// <param name="observeOnSynchronizationContext">The <see cref="SynchronizationContext"/> to observe later changes on</param>
+        /// <returns>An object that can be disposed to stop following</returns>
+        public static IDisposable FollowMeasureUnits(this ISettingsRepository repository, Action<UnitType?, string?> action, DataLoadingMode dataLoadingMode, SynchronizationContext? observeOnSynchronizationContext = null)
+        {
+            var follower = new MeasureUnitsFollower(() => Read<IMeasureUnitsSettings>(repository, dataLoadingMode), action);
+            follower.Start(repository, observeOnSynchronizationContext);
+
+            return follower;
+        }
+
+        #endregion Follow category methods
 
         #region Write category methods
 
@@ -160,6 +209,85 @@
         #endregion Write category methods
 
         #region Implementation
+
+        /// <summary>
+        /// Reads the unit values on every notification and reports them when they differ from the last reported ones.
+        /// </summary>
+        private sealed class MeasureUnitsFollower : IDisposable
+        {
+            private readonly object refreshLock = new object();
+            private readonly Func<IMeasureUnitsSettings> readSettings;
+            private readonly Action<UnitType?, string?> action;
+
+            private IDisposable? subscription;
+            private volatile bool isDisposed;
+
+            private bool hasReported;
+            private UnitType? lastUnitType;
+            private string? lastUnitName;
+
+            public MeasureUnitsFollower(Func<IMeasureUnitsSettings> readSettings, Action<UnitType?, string?> action)
+            {
+                this.readSettings = readSettings;
+                this.action = action;
+            }
+
+            public void Start(ISettingsRepository repository, SynchronizationContext? observeOnSynchronizationContext)
+            {
+                // Subscribing before the first read leaves no gap in which a change could be missed.
+                subscription = SubscribeForNotifications<IMeasureUnitsSettings>(repository, _ => Refresh(), observeOnSynchronizationContext);
+
+                try
+                {
+                    Refresh();
+                }
+                catch
+                {
+                    // The caller never receives the handle in this case, so the subscription ends here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Takes no lock, so a refresh that is already under way may still call the action.
+            /// </summary>
+            public void Dispose()
+            {
+                isDisposed = true;
+                subscription?.Dispose();
+            }
+
+            private void Refresh()
+            {
+                // The action runs inside the lock, otherwise an older pair of values could be
+                // reported after a newer one.
+                lock (refreshLock)
+                {
+                    if (isDisposed)
+                    {
+                        return;
+                    }
+
+                    var settings = readSettings();
+                    var unitType = settings.UnitType;
+                    var unitName = settings.UnitName;
+
+                    if (hasReported && unitType == lastUnitType && unitName == lastUnitName)
+                    {
+                        return;
+                    }
+
+                    // Recorded before the call, so that an action which writes the settings is
+                    // compared against the values it has just received.
+                    hasReported = true;
+                    lastUnitType = unitType;
+                    lastUnitName = unitName;
+
+                    action(unitType, unitName);
+                }
+            }
+        }
 
         /// <summary>
         /// Private class responsible with the help of <see cref="Settings"/> to:
@@ -205,7 +333,8 @@
 
             /// <summary>
             /// Both maps must list the same names: a name present in keyNameToPropertyName but
-            /// absent here makes GetKey throw KeyNotFoundException.
+            /// absent here makes GetKey throw KeyNotFoundException. A new property must also be
+            /// compared and reported in MeasureUnitsFollower if followers are to receive it.
             /// </summary>
             static IMeasureUnitsSettingsImpl()
             {
